The height and m/z orderings for ion peaks each spell out the same three-way comparison in full, so the rule for ties and for undefined values is kept in two copies that can drift apart. State that rule once for both orderings. Sort results must stay exactly as they are today, including for NaN keys and for a peak compared with itself.

HeightComparer and MZComparer have the same body with a different property in it. Each returns 0 when both arguments are the same reference or the two keys are exactly equal, 1 when the first key is greater, and -1 in every other case. The only real difference is Height against MZ, yet the property name appears four times in each body. A slip in one of them, or a change to the tie rule made in one class only, would give two orderings that disagree without anything looking wrong.

I want the numeric rule in one private static method that takes two doubles, with each comparer keeping only its choice of key. The nested classes can call a private static member of the enclosing class directly, so nothing new is exposed and both comparer classes keep their names and their Compare signature. A common base class with an abstract key selector would also work, but it adds a type and a virtual call for what is a single expression per comparer.

The obvious shortcut is double.CompareTo, and I am avoiding it because it is not the same rule. It places NaN below every number and treats two NaN values as equal. The present code has no such notion: a NaN key fails both the equality and the greater-than test, so it falls through to -1 whichever side it is on. That is not a consistent ordering, but changing it would alter sort results, which is a separate decision from removing the repetition. I therefore keep the plain operators and write the NaN outcome into the method's summary, where the next reader will find it.

The reference check has to stay in the comparers, ahead of any property read. If the keys were passed along first, comparing null with null would throw instead of returning 0, and a peak with a NaN height compared with itself would give -1 instead of 0. With the check in front, the keys are read only for two different references, and a single null argument still fails on the property read as it does now.

Take heights 1200 and 850: the present lines find them unequal, see that 1200 is greater and return 1, and the shared method does the same; swapped, both give -1. For a NaN height against 500, the present lines return -1 in either order, and so do the new ones, whereas CompareTo would return 1 with 500 first. A test should pin down greater, smaller and equal keys for both comparers, then NaN on each side, then one peak with a NaN key passed as both arguments. Any other ordering in the class that follows the same pattern could use the method later; I am limiting this to the two that sort on Height and MZ.

@@ -66,18 +66,8 @@
         /// </summary>
         internal class HeightComparer : IComparer<IonPeak> {
             public int Compare(IonPeak x, IonPeak y) {
-                // If the values are the same (or they are the same object reference),
-                // the two values are treated as equal.
-                if (x == y || x.Height == y.Height) {
-                    return 0;
-                }
-
-                // Otherwise, it's OK to use < and > comparisons on scalars.
-                if (x.Height > y.Height) {
-                    return 1;
-                } else {
-                    return -1;
-                }
+                // The same object reference is a tie, whatever its height is.
+                return (x == y) ? 0 : CompareKeys(x.Height, y.Height);
             }
         }
 
@@ -87,19 +77,20 @@
         /// </summary>
         internal class MZComparer : IComparer<IonPeak> {
             public int Compare(IonPeak x, IonPeak y) {
-                // If the values are the same (or they are the same object reference),
-                // the two values are treated as equal.
-                if (x == y || x.MZ == y.MZ) {
-                    return 0;
-                }
-
-                // Otherwise, it's OK to use < and > comparisons on scalars.
-                if (x.MZ > y.MZ) {
-                    return 1;
-                } else {
-                    return -1;
-                }
-            }
+                // The same object reference is a tie, whatever its m/z is.
+                return (x == y) ? 0 : CompareKeys(x.MZ, y.MZ);
+            }
+        }
+
+        /// <summary>
+        /// Orders two sort keys ascending: 0 if they are exactly equal, 1 if the first is greater,
+        /// otherwise -1. A NaN on either side is neither equal nor greater, so it gives -1.
+        /// </summary>
+        private static int CompareKeys(double xKey, double yKey) {
+            if (xKey == yKey) {
+                return 0;
+            }
+            return (xKey > yKey) ? 1 : -1;
         }
         #endregion
 
